When a mission row is given a new mission while an earlier background is still loading, it can show the wrong background, no background, or stay hidden, especially when switching to or from a banner. The row should always end up showing its latest mission's background.

The row records the path it most recently asked for in requestBackgroundPath, but not every load result respects it. In LoadMissionBanner the path is stored, the background Image is disabled, and the callback then assigns missionBannerSprite and enables the Image whatever has been requested since. The failure callback in SetBackground has the same gap: it goes straight to showing the default background without asking whether its path is still the current one.

Take a row set to a banner with "mission_banner", then to a regular mission before that load returns. At present SetBackground deactivates the row but leaves the Image disabled, so the mission appears without a background, and when the banner arrives it is painted over the mission. If the banner never arrives, nothing here enables the Image again. With the new lines SetBackground enables the Image while the row is still inactive, and the late banner sees a requestBackgroundPath other than "mission_banner" and returns. The guard alone would not do: it also skips the late enabling that currently brings the Image back, so both parts are needed.

The opposite order fails differently. A regular mission deactivates the row, and a banner set straight afterwards replaces the path. The older load's success side is probably already discarded on a path mismatch, so nobody reactivates the row, and LoadMissionBanner never does so itself. I make it activate the row at once instead of in its callback, because the disabled Image already hides the banner until its sprite is there. A caller notices one thing: setting a banner on an inactive row now makes that row active.

I reuse the path comparison rather than add a request counter, since the field exists for this purpose and two requests for the same path want the same sprite anyway. A failure for the current path still reaches the default background. Tests should hold loads back and release them out of order: banner then mission, mission then banner, and an older mission failing after a newer one has loaded. Each should check the final sprite, that the Image is enabled and that the row is active.

@@ -434,6 +434,9 @@
 		// The whole row is deactivated until a background result is applied, and each branch below
 		// reactivates it.
 		base.gameObject.SetActiveCheck(false);
+		// LoadMissionBanner disables the image until its banner arrives; a row reused before then
+		// must not depend on that late callback to show its background.
+		backgroundImage.SetEnableCheck(true);
 
 		// デフォルト背景画像(画像がない&読み込み失敗時の表示用)
 		Sprite defaultSprite = null;
@@ -500,6 +503,10 @@
 				},
 				(error) =>
 				{
+					// リクエスト済みの背景画像と異なっていたら、失敗時の表示も行わない
+					if (requestBackgroundPath != path)
+						return;
+
 					// 失敗した場合はデフォルトの背景画像を表示
 					if (backgroundImage != null)
 					{
@@ -546,8 +553,15 @@
 		// mission discard its sprite.
 		this.requestBackgroundPath = bannerAsset;
 		this.backgroundImage.SetEnableCheck(false);
+		// SetBackground may have left the row inactive, and its discarded callback will not
+		// reactivate it, so that is done here.
+		base.gameObject.SetActiveCheck(true);
 		AssetBundleLoader.I.Load<Sprite>(bannerAsset, (missionBannerSprite) =>
 		{
+			// リクエスト済みの背景画像と異なっていたらセットしない
+			if (requestBackgroundPath != bannerAsset)
+				return;
+
 			this.backgroundImage.sprite = missionBannerSprite;
 			this.backgroundImage.SetEnableCheck(true);
 		});
